Swipe navigation between paddock horses decides what counts as a swipe with fixed numbers: more than 50 pixels sideways, released fewer than 60 frames after the press. The feel therefore shifts with screen resolution and frame rate, and a mostly vertical drag that drifts sideways still switches the horse. Let designers tune this per component in the inspector: the distance in pixels or as a share of screen width, the time limit in frames or seconds, and how slanted a drag may be. Components left at their default settings must recognise exactly the same swipes as today.

The whole decision about what a swipe is sits in InputReleasedHandler. It compares Time.frameCount with the frame stored at the press, requires a difference below 60, and then compares _deltaX with -50f and 50f. A left drag beyond the limit calls OnNextHorse, a right drag beyond it calls OnPreviousHorse. None of these numbers can be reached from the inspector, although the component already exposes its trigger state and its input zone there.

The distance limit is in raw pixels, assuming, as the handlers do, that the positions arrive in screen pixels. Fifty pixels is about 4.9 percent of a screen 1024 pixels wide, but only about 2.4 percent of one 2048 pixels wide. The same movement of a finger relative to the screen therefore counts as a swipe on one device and not on another, and a small slip is accepted more easily on the denser one.

The time limit has a similar dependence. Sixty frames last one second at 60 frames per second and two seconds at 30. Take a drag held for 1.5 seconds: at 30 frames per second about 45 frames pass and the swipe is accepted, while at 60 about 90 pass and it is refused. A player on a slower device gets a more lenient gesture, which nobody would choose on purpose.

The third gap is that the vertical part of the movement is thrown away. InputPressedHandler keeps only position.x and InputMovedHandler only the horizontal difference. By the time of the release there is no way to tell a flat swipe from a steep diagonal one, so this cannot be solved by changing a comparison. The handlers have to remember both axes first.

I therefore store the press position and the travel as Vector2 values, _pressedPosition and _delta. The horizontal component is still computed as the new x minus the pressed x, so the number that the sideways comparison reads is the same as before. I prefer this to a separate pair of floats for y, because the handlers already receive a Vector2 and one subtraction covers both axes.

For the limits I add serialized fields whose initial values reproduce the present rule: 50 pixels, 60 frames, and zero for each of the three newer limits. Zero means that the option is off. Simply replacing pixels with a screen fraction and frames with seconds would be tidier, but it would change which gestures pass on almost every device, and components that nobody has tuned must not start behaving differently.

That matters for code as well as for scenes. MainScreens creates this mediator with AddComponent, so its instance starts from the field initialisers, and these must give today's behaviour without any extra call. I leave the public surface of the class alone and add no setup method, since the existing settings are private serialized fields and the new ones should follow the same convention.

When a width fraction is set, it takes the place of the pixel distance instead of being combined with it. The same goes for seconds over frames. Combining two limits of the same kind would leave a designer guessing which one refused a gesture. The tooltips state this precedence, because the inspector is where the question comes up. Screen.width is read at release time, so a resized or rotated screen gets a distance that fits it.

For the duration in seconds I take Time.unscaledTime at the press and again at the release. Time.time would stop advancing if something set the time scale to zero, and any drag would then look instantaneous. The frame number is still recorded, since it remains the default measure. Both comparisons are strict, so a release exactly on the limit is refused, which matches how the present check treats a difference of exactly 60 frames.

The slant limit compares vertical travel with horizontal travel multiplied by the allowed ratio. A value of 1 accepts anything up to 45 degrees, and 0.5 asks for a flatter drag. I choose a ratio over an angle because it needs no trigonometry and has no trouble when the horizontal travel is zero: with any vertical movement such a drag is simply refused. It is judged on the last reported movement, just like the sideways distance, so a path that wanders and comes back flat still passes.

As an example, take a press at (400, 300) with the last move at (320, 100), released 20 frames later. Today _deltaX is -80, which is below -50, so OnNextHorse runs even though the finger travelled 200 pixels vertically. With the default settings the new rule gives the same answer. With the slant limit at 1, the check compares 200 with 80, the drag is refused and no horse is requested.

A second example is a flat drag of -80 pixels with the width fraction at 0.05. On a screen 1024 pixels wide the required distance is about 51, so the drag passes and moves to the next horse. On one 2048 pixels wide it is about 102, so the same 80 pixels are no longer enough. The present code accepts both, provided the release falls within the frame limit.

A plain tap must remain harmless under every setting. With no move event the travel is zero on both axes, and the comparisons with the distance are strict, so neither branch runs even when the distance is zero. A negative pixel distance typed by mistake would break that, because zero would then lie below the negated limit, so I clamp it to zero at the point of use. The travel is still cleared on each release, whether or not the gesture was accepted, and now both axes are cleared.

A test should first pin the defaults: travel of -50 does nothing, -51 goes to the next horse, 51 goes to the previous one, and a release 60 frames after the press is refused while 59 is accepted. After that it should cover each option on its own, with a case on either side of its limit, and confirm that a value in seconds or a width fraction really overrides its counterpart. A tap after a refused diagonal drag is worth a case too, since it shows that no old travel is carried over.

@@ -5,6 +5,9 @@
  * binds the state callback and applies the current state at once. Entering the trigger state sizes
  * the pagination bullets to the paddock horse count and makes them follow paddock horse changes,
  * while any other state unbinds that callback and disables the zone.
+ * What counts as a swipe (distance, duration and slant) is tuned in the inspector. The default
+ * values accept a drag of more than 50 pixels sideways, released less than 60 frames after the
+ * press, at any slant.
  */
 using System;
 using System.Collections.Generic;
@@ -34,18 +37,34 @@
         private ApplicationState _applicationStateTriger;
         [Tooltip("Input Zone Enum of the navigation."), SerializeField]
         private InputZoneEnum _inputZoneEnumNavigation;
+        /// <summary>
+        /// The swipe limits below default to the pixel and frame rule. The width fraction, the
+        /// seconds and the slant are off while they are 0.
+        /// </summary>
+        [SerializeField, Tooltip("Sideways travel in pixels that a swipe has to exceed.")]
+        private float _minSwipePixels = 50f;
+        [SerializeField, Tooltip("Sideways travel that a swipe has to exceed, as a fraction of the screen width. Replaces the pixel distance when above 0.")]
+        private float _minSwipeWidthFraction = 0f;
+        [SerializeField, Tooltip("A swipe has to be released in fewer frames than this.")]
+        private int _maxSwipeFrames = 60;
+        [SerializeField, Tooltip("A swipe has to be released in less than this time, in seconds. Replaces the frame limit when above 0.")]
+        private float _maxSwipeSeconds = 0f;
+        [SerializeField, Tooltip("Largest vertical travel of a swipe, relative to its sideways travel: 1 allows up to 45 degrees. 0 allows any slant.")]
+        private float _maxSwipeSlant = 0f;
         private HorsesModel _horsesModel;
         private ApplicationModel _applicationModel;
         private InputModel _inputModel;
         private InputZone _inputZone;
         /// <summary>
-        /// The three gesture fields below are shared by the press, move and release handlers, which
-        /// must run in that order. If no move event arrives, _deltaX stays 0, so a plain tap
-        /// switches nothing.
-        /// </summary>
-        private float _pressedX;
-        private float _deltaX;
+        /// The four gesture fields below are shared by the press, move and release handlers, which
+        /// must run in that order. If no move event arrives, _delta stays zero, so a plain tap
+        /// switches nothing. The press is stamped with both its frame and its time, because either
+        /// one can limit the duration of a swipe.
+        /// </summary>
+        private Vector2 _pressedPosition;
+        private Vector2 _delta;
         private int _frameId;
+        private float _pressedTime;
         /// <summary>
         /// Stays -1 until Initialize takes the next id from the provider.
         /// </summary>
@@ -112,35 +131,77 @@
 
         private void InputPressedHandler(Vector2 position)
         {
-            this._pressedX = position.x;
+            this._pressedPosition = position;
+            // Unscaled, so that a paused or slowed game does not stretch the time allowed.
+            this._pressedTime = Time.unscaledTime;
             this._frameId = Time.frameCount;
         }
 
         private void InputMovedHandler(Vector2 newPosition)
         {
-            this._deltaX = newPosition.x - this._pressedX;
+            this._delta = newPosition - this._pressedPosition;
         }
 
         private void InputReleasedHandler(bool releasedInside)
         {
-            // Swipe rule: released within 60 frames of the press and more than 50 pixels sideways.
+            // Swipe rule: released soon enough after the press, not too slanted and far enough
+            // sideways, each by the limits set in the inspector.
             // A left drag goes to the next horse and a right drag to the previous one.
-            if (Time.frameCount - this._frameId < 60)
-            {
-                // Example: a press at x=400 and a move to x=320 give a delta of -80; released 20
-                // frames later, this requests the next horse.
-                if (this._deltaX < -50f)
+            if (this.IsWithinSwipeDuration() && this.IsWithinSwipeSlant())
+            {
+                float minDistance = this.GetMinSwipeDistance();
+                // Example with the default limits: a press at x=400 and a move to x=320 give a
+                // sideways delta of -80; released 20 frames later, this requests the next horse.
+                if (this._delta.x < -minDistance)
                 {
                     this.OnNextHorse();
                 }
-                else if (this._deltaX > 50f)
+                else if (this._delta.x > minDistance)
                 {
                     this.OnPreviousHorse();
                 }
             }
             // The delta is cleared on every release, so a tap after a drag does not reuse the old
             // distance.
-            this._deltaX = 0f;
+            this._delta = Vector2.zero;
+        }
+
+        /// <summary>
+        /// Tells whether the release comes soon enough after the press. The limit in seconds, when
+        /// set, makes the time allowed independent of the frame rate.
+        /// </summary>
+        private bool IsWithinSwipeDuration()
+        {
+            if (this._maxSwipeSeconds > 0f)
+            {
+                return Time.unscaledTime - this._pressedTime < this._maxSwipeSeconds;
+            }
+            return Time.frameCount - this._frameId < this._maxSwipeFrames;
+        }
+
+        /// <summary>
+        /// Tells whether the drag is flat enough to be meant as a sideways swipe.
+        /// </summary>
+        private bool IsWithinSwipeSlant()
+        {
+            if (this._maxSwipeSlant <= 0f)
+            {
+                return true;
+            }
+            return Mathf.Abs(this._delta.y) <= Mathf.Abs(this._delta.x) * this._maxSwipeSlant;
+        }
+
+        /// <summary>
+        /// Gives the sideways distance in pixels that a swipe has to exceed on the current screen.
+        /// </summary>
+        private float GetMinSwipeDistance()
+        {
+            if (this._minSwipeWidthFraction > 0f)
+            {
+                return Screen.width * this._minSwipeWidthFraction;
+            }
+            // Never negative, otherwise a plain tap with a delta of 0 would count as a swipe.
+            return Mathf.Max(0f, this._minSwipePixels);
         }
 
         public void OnNextHorse()
